When the streak menu is built and no button matches the player's favorite, nothing is selected and no animal's details open. Menus should be able to opt in, from the inspector and off by default, to opening the first animal instead, except while locked or before the intro tutorial is done.

At the end of the menu's setup, the only button pressed automatically is favoriteButton. If the player has no favorite, or the favorite names an animal that is not in the row, that reference stays null and nothing is pressed. The row then probably sits there with no details beside it until the player taps something, because pressing is what leads a button to call LoadDetails on this content. A new player gets the least guidance exactly where the menu could show what a streak looks like.

I want the fallback in the branch opposite the favorite press. At that point every button exists, and Items already holds them in row order, so Items[0] is the natural choice. Assigning the first button to favoriteButton earlier would be shorter, but the name would then lie, and the comment there about the favorite's details opening first would stop being true. I make it a public field beside StreakDetails and LockedText, because some menus may want an empty start, and a default of false leaves every existing menu as it is.

Three conditions guard the fallback besides the option itself. The locked layout is excluded, since opening an animal there would probably work against the locked presentation. The intro tutorial must be completed, because before that the tutorial should choose which animal is shown, and a press from here could compete with it. Items must not be empty, otherwise indexing it would throw. I reuse Pressed(true), the call the favorite already gets. It should only select and not mark a favorite, but that still has to be checked in the button class.

Take three buttons, an unlocked layout, a finished intro and no favorite: today nothing is pressed, and with the option on the button at index 0 is. If the favorite is the second button, that one is pressed both before and after, whatever the option says. A test should pin down both cases, plus the option left off, the locked layout, an unfinished intro and an empty row, none of which may press anything when there is no favorite.

@@ -17,6 +17,13 @@
     public GameObject AnimalButton;
     public AnimalStreakItem StreakDetails;
     public Text LockedText;
+
+    /// <summary>
+    /// When set, an unlocked menu without a matching favorite opens the first animal's details.
+    /// Has no effect until the intro tutorial is completed.
+    /// </summary>
+    [Tooltip("Open the first animal when the player has no favorite in the list.")]
+    public bool OpenFirstWithoutFavorite = false;
 
     [HideInInspector]
     public List<AnimalStreakSelectButton> Items;
@@ -115,6 +122,15 @@
                 // opened first.
                 favoriteButton.Pressed(true);
             }
+            else if (OpenFirstWithoutFavorite
+                && !_isLockedLayout
+                && Items.Count > 0
+                && PlayerState.IsTutorialCompleted("WinStreakTutorial-Intro"))
+            {
+                // No favorite matched, so start on the first animal in the row. Before the intro
+                // is done the choice of animal is left to the tutorial.
+                Items[0].Pressed(true);
+            }
         }
     }
 
